In the setters for Outlet, Address, Company and Product, the rule that keeps each foreign key in step with its reference is written out four times as a two-branch block, with the key field assigned separately in each branch. It is one small rule: take the referenced row's Id, or null when there is none. Spelling it out this way buries it and makes it easy for one branch to drift. Please simplify these setters so each key is assigned in one place. Behaviour must stay exactly as it is, including resulting key values, event order and the Outlet collection upkeep.

Each of the four association setters stores the new reference and then brings the matching key field into line with it. In the Address, Company and Product setters that second step is an if/else whose only purpose is to choose a value: value.Id when there is an entity, default(System.Nullable<int>) when there is not. Both branches assign the same field. That is eight lines for one decision, repeated three times with only the field name changing.

The Outlet setter has the same decision, but it is tangled with something else. Its non-null branch also adds this row to value.AddressOutletProductCompanies, and the key copy sits after that call. The else branch does nothing except clear _OutletId. So a reader has to separate two concerns: the collection upkeep, which really applies only to a non-null Outlet, and the key, which must be written in both cases.

The weakness is not a wrong result today. It is that the pairing between reference and key relies on two assignments per setter naming the same field. If someone copies one of these blocks and renames only one branch, assigning an entity still works while clearing it leaves a stale key, or nulls a different one. A single assignment with a conditional value makes that mistake impossible within a setter, because the target is named once and every path goes through it.

I considered a shared helper that takes the EntityRef and the key by ref and does the whole sequence. It would remove more text, but the three entity types have no common type that I know of exposing Id, so each caller would have to work out the id and pass it in. That moves the read of value.Id ahead of the SendPropertyChanging call that the Address setter makes first, and a handler of that event could in principle notice. Outlet would not fit anyway because of its collection call. A conditional expression in place keeps every read and write where it is.

The type of the expression needs a little care. One arm is value.Id and the other is default(System.Nullable<int>), so the whole expression is a nullable int and an int Id converts implicitly. A bare null in the second arm would depend on newer target typing in the compiler, and the null-conditional operator would also assume a newer language version than this style suggests, so I keep the explicit default that is already used here. It must stay the nullable default: default(int) would write 0 into the key, which the existing Outlet comment specifically warns about.

Taking concrete values, assigning an Address whose Id is 7 sets _AddressId to 7 under the present branches, and the conditional picks value.Id and also gives 7. Assigning null to a row that held that Address takes the else branch today and leaves _AddressId null; the conditional takes its second arm and also leaves null. An entity whose Id is still 0 gives a key of 0 in both forms, not null, because the test is on the reference and not on the Id.

For Outlet the order matters more. I close the non-null block right after the Add call and assign _OutletId immediately below it, so the Id is still read after the row joins the collection and before SendPropertyChanged("Outlet") is raised. Code in Outlet sets entity.Outlet to itself and to null, so both arms are reached from there as well as from direct assignment. The key is still written through its field rather than through the OutletId property. The two comments about copying the Id and about null versus 0 now describe one statement, so they belong together above it.

A test should pin the pairs rather than the syntax. For each of the four references, assigning an entity with a known Id should give that Id in the key, and then assigning null should give null and not 0. For Outlet it should also check that the row is in the new Outlet's AddressOutletProductCompanies afterwards. A PropertyChanged handler that reads the key when the reference's name arrives would confirm the key is already updated at that point, as it is now.

@@ -242,16 +242,11 @@
 						// This keeps the new Outlet's AddressOutletProductCompanies collection
 						// containing this row, matching the reference just stored.
 						value.AddressOutletProductCompanies.Add(this);
-						// Outlet.Id is copied as it is now. An Outlet with Id 12 gives OutletId
-						// 12, so the key is never null while an Outlet is attached.
-						this._OutletId = value.Id;
-					}
-					else
-					{
-						// default(Nullable<int>) is null, so clearing the Outlet empties the key
-						// instead of writing 0.
-						this._OutletId = default(System.Nullable<int>);
-					}
+					}
+					// Outlet.Id is copied as it is now. An Outlet with Id 12 gives OutletId 12, so
+					// the key is never null while an Outlet is attached. default(Nullable<int>) is
+					// null, so clearing the Outlet empties the key instead of writing 0.
+					this._OutletId = (value != null) ? value.Id : default(System.Nullable<int>);
 					this.SendPropertyChanged("Outlet");
 				}
 			}
@@ -272,14 +267,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Address.Entity = value;
-					if ((value != null))
-					{
-						this._AddressId = value.Id;
-					}
-					else
-					{
-						this._AddressId = default(System.Nullable<int>);
-					}
+					this._AddressId = (value != null) ? value.Id : default(System.Nullable<int>);
 					this.SendPropertyChanged("Address");
 				}
 			}
@@ -300,14 +288,7 @@
 					// Like Address, the Company reference and CompanyId are changed together here.
 					// No Company-side collection is updated.
 					this._Company.Entity = value;
-					if ((value != null))
-					{
-						this._CompanyId = value.Id;
-					}
-					else
-					{
-						this._CompanyId = default(System.Nullable<int>);
-					}
+					this._CompanyId = (value != null) ? value.Id : default(System.Nullable<int>);
 					this.SendPropertyChanged("Company");
 				}
 			}
@@ -328,14 +309,7 @@
 					// Assigning a Product with Id 4 sets ProductId to 4. Assigning null sets it to
 					// null. No collection on the Product side is touched.
 					this._Product.Entity = value;
-					if ((value != null))
-					{
-						this._ProductId = value.Id;
-					}
-					else
-					{
-						this._ProductId = default(System.Nullable<int>);
-					}
+					this._ProductId = (value != null) ? value.Id : default(System.Nullable<int>);
 					this.SendPropertyChanged("Product");
 				}
 			}
